On the character and bike select panel, moving between the Characters and Bikes tabs changes what the player has equipped. If they preview an owned item without equipping it, leave the tab and come back, that item silently becomes the saved selection. The costume toggles can then also belong to a different character than the one on display.

Switching tabs, or opening the panel, should only show items. Equipping should need the Equip button or a second tap on the previewed item. Ticks, toggles, padlocks and currency totals must stay correct throughout.

The trouble comes from one rule doing two jobs. MakeCharacter and MakeBike both rebuild the preview model and decide whether the player has tapped the same thing twice. They decide by comparing their arguments with the prev fields, and when both match they call EquipOnPress(true), which equips the item if it is already owned. That is sensible for a tap on a row or a costume toggle. It is wrong for any caller that simply wants the current preview drawn again.

The tab handlers are exactly such callers. BikesOnClick passes prevBikeSelected and prevBikeCostumeSelected straight back into MakeBike, so whenever the previewed bike is unlocked the arguments equal the prev fields and the repeat branch runs. CharactersOnClick does the same with prevCharSelected and prevCharacterCostumeSelected. The existing comments even describe this, but nothing on the panel tells the player that changing tabs counts as a confirmation.

Take a concrete case. The saved character is 0 with costume 0, and the player taps the row for character 2, which they own. The prev fields become 2 and 0, and nothing is equipped yet. They go to the bike tab and come back. Under the present lines charDataIndexTemp is 2, the costume is unlocked, MakeCharacter(2, 0) finds a match, and EquipOnPress(true) makes character 2 the saved one. Under the new lines the same trip redraws character 2 and leaves the saved character at 0, with the green tick on row 0.

The bike side behaves the same way. With bike 1 saved and owned bike 3 previewed, leaving the bike tab and returning calls MakeBike(3, 0) today and equips bike 3. Afterwards it should draw bike 3, leave bike 1 saved, and wait for the player to say otherwise.

There is a second fault in CharactersOnClick that becomes more noticeable once the first is gone. It calls InitCostume on every row before choosing what to show, and InitCostume acts only on the row matching PlayerData.CharacterSelected. Suppose character 0 with costume 1 is saved while character 2 with costume 0 is previewed. The toggles are laid out for character 0 with toggle 1 on, yet the model on screen is character 2 in costume 0. If I only stopped the equip, that mismatch would persist, so the toggles have to follow the character being displayed.

I want to separate the two jobs rather than guard them. MakeCharacter and MakeBike stay as the tap entry points: they test for a repeat, call EquipOnPress(true) if it is one, and then hand over to PreviewCharacter or PreviewBike. Those two do the drawing and the recording of the prev fields, and they never equip. The tab handlers and Show call the preview methods directly. Because the tap methods keep their names and parameters, whatever calls them for real taps needs no change.

I considered a boolean argument on MakeCharacter and MakeBike that suppresses the equip. It would work, but every call would carry an unexplained true or false, and the next caller could easily pass the wrong one. I also considered resetting the prev fields to -1 before a tab redraw so the comparison fails. That abuses a value the handlers treat as a fallback to 0, and it would also force ClearCharacters or ClearBikes to run on every tab change for a model that has not changed.

The order inside the tap methods matters. The comparison has to come before the preview method, since that method overwrites the prev fields and every tap would then look like a repeat. Calling EquipOnPress(true) first also means the preview's SetEquipText runs after the equip, so the button should settle on the equipped state. For a locked item the second tap still cannot buy, because the fromDoubleClick argument is still true.

Show leans on the old side effect as well. It seeds the prev fields from the saved values and then calls MakeCharacter with those same values, and its comment says the repeat branch is what re-applies the padlocks, green ticks and currency texts. If Show merely switches to PreviewCharacter, the green ticks lose their source. I therefore need an explicit refresh that reads the saved data and nothing else: ticks for both lists from PlayerData, and the totals from GameData. The padlocks are covered already, since InitCostume calls SetPadlock for the saved character's row.

The same refresh belongs in both tab handlers. A tab switch on an owned preview currently refreshes ticks and totals through the equip, and I would rather keep that than find a stale total later. Using PlayerData.CharacterSelected and PlayerData.BikeSelected for the ticks, not the prev fields, is the important detail, because after this change the previewed and equipped items can legitimately differ when a tab opens.

For the toggles, InitCostume gains a form that takes a character id and a costume, and the parameterless form passes the saved values to it. That keeps the existing method usable in Show, where the saved character is the one displayed. CharactersOnClick first settles which character and costume it will show and only then lays out the toggles, so the model, the lit toggle and the padlocks all describe one character.

The fallback for locked items stays as it is. If the previewed character or costume is not unlocked, returning to the tab shows the saved character and costume; a locked bike gives way to the saved bike. Negative prev values still become 0 before the lookup. One consequence is worth accepting: after returning to a tab with an owned, unequipped preview, a single tap on that same item equips it. The item is already on display, so that tap really is the confirming one.

A test should drive the panel through its handlers and check the saved state. The program builds it with eight character rows, five bike rows and two costume toggles, which is enough. Preview an owned character, switch to bikes and back, and assert that PlayerData.CharacterSelected is unchanged, that the green tick is on the saved row, and that the model shown is the previewed one. Repeat for bikes. Then tap the previewed row again and assert that it does become the saved selection.

Two further checks are useful. With character 0 and costume 1 saved and character 2 and costume 0 previewed, returning to the character tab should leave toggle 0 on and show the toggle count belonging to character 2. And opening the panel fresh should place both green ticks on the saved items and show current coin and gem totals, which confirms that Show no longer depends on the equip path. The comments that attribute these effects to MakeCharacter have to be reworded too, or they will mislead the next reader.

@@ -336,11 +336,26 @@
     }
 
     /// <summary>
-    /// Rebuilds the character preview. Picking the same id and costume as the current preview
-    /// counts as a second tap and calls EquipOnPress(true), which equips only if the item is
-    /// already owned, because fromDoubleClick blocks buying.
+    /// Handles a tap on a character or costume. Picking the same id and costume as the current
+    /// preview counts as a second tap and calls EquipOnPress(true), which equips only if the item
+    /// is already owned, because fromDoubleClick blocks buying.
     /// </summary>
     private void MakeCharacter(int id, int costume)
+    {
+        // This must be tested before PreviewCharacter, which overwrites the prev fields.
+        if (id == prevCharSelected && costume == prevCharacterCostumeSelected)
+        {
+            EquipOnPress(true);
+        }
+
+        PreviewCharacter(id, costume);
+    }
+
+    /// <summary>
+    /// Rebuilds the character preview and records it in the prev fields. It never equips, so the
+    /// tab handler and Show can call it to redraw the current item.
+    /// </summary>
+    private void PreviewCharacter(int id, int costume)
     {
         SetEquipText(id, costume, true);
 
@@ -357,10 +372,6 @@
             CharacterBikeManager.ClearCharacters();
             prevCharSelected = id;
             prevCharacterCostumeSelected = costume;
-        }
-        else if (id == prevCharSelected && costume == prevCharacterCostumeSelected)
-        {
-            EquipOnPress(true);
         }
 
         // The model is loaded on demand, then a copy is instantiated under the panel, and the copy
@@ -415,10 +426,37 @@
 	}
 
     /// <summary>
-    /// Rebuilds the bike preview. Every costume toggle is switched off and hidden first. The same
-    /// second-tap rule as MakeCharacter applies.
+    /// Redraws everything that follows the saved data and not the preview: the green ticks of both
+    /// lists and the coin and gem texts.
+    /// </summary>
+    private void RefreshSavedState()
+    {
+        DeactivateCharacterTicks(PlayerData.CharacterSelected);
+        DeactivateBikeTicks(PlayerData.BikeSelected);
+
+        CoinsText.text = GameData.CoinsToSpend.ToString("N0");
+        GemsText.text = GameData.GemsToSpend.ToString("N0");
+    }
+
+    /// <summary>
+    /// Handles a tap on a bike. The same second-tap rule as MakeCharacter applies.
     /// </summary>
     private void MakeBike(int id, int costume)
+    {
+        // This must be tested before PreviewBike, which overwrites the prev fields.
+        if (id == prevBikeSelected && costume == prevBikeCostumeSelected)
+        {
+            EquipOnPress(true);
+        }
+
+        PreviewBike(id, costume);
+    }
+
+    /// <summary>
+    /// Rebuilds the bike preview and records it in the prev fields, without equipping. Every
+    /// costume toggle is switched off and hidden first.
+    /// </summary>
+    private void PreviewBike(int id, int costume)
     {
         // Hide all Bike Variations
         for (int i = 0; i < Outfits.Length; ++i)
@@ -441,10 +479,6 @@
             CharacterBikeManager.ClearBikes();
             prevBikeSelected = id;
             prevBikeCostumeSelected = costume;
-        }
-        else if (id == prevBikeSelected && costume == prevBikeCostumeSelected)
-        {
-            EquipOnPress(true);
         }
 
         SelectedName.text = WingsData.GetDataForID(id).Name;
@@ -527,9 +561,8 @@
     }
 
     /// <summary>
-    /// Switches to the bike tab. If the previewed bike is unlocked it is shown again, and because
-    /// the arguments then equal the prev fields, MakeBike takes the second-tap path and equips it.
-    /// Otherwise the saved PlayerData bike is shown.
+    /// Switches to the bike tab. If the previewed bike is unlocked it is shown again, otherwise
+    /// the saved PlayerData bike is shown. Switching tabs never equips anything.
     /// </summary>
     private void BikesOnClick()
     {
@@ -545,12 +578,14 @@
 
         if (WingsData.GetDataForID(wingDataIndexTemp).IsUnlocked)
         {
-            MakeBike(prevBikeSelected >= 0 ? prevBikeSelected : 0, prevBikeCostumeSelected >= 0 ? prevBikeCostumeSelected : 0);
+            PreviewBike(wingDataIndexTemp, prevBikeCostumeSelected >= 0 ? prevBikeCostumeSelected : 0);
         }
         else
         {
-            MakeBike(PlayerData.BikeSelected, prevBikeCostumeSelected >= 0 ? prevBikeCostumeSelected : 0);
-        }
+            PreviewBike(PlayerData.BikeSelected, prevBikeCostumeSelected >= 0 ? prevBikeCostumeSelected : 0);
+        }
+
+        RefreshSavedState();
         
     }
 
@@ -585,8 +620,8 @@
     }
 
     /// <summary>
-    /// Switches to the character tab. InitCostume resets the costume toggles only on the row
-    /// matching the saved character.
+    /// Switches to the character tab without equipping anything. InitCostume sets the costume
+    /// toggles from the row matching the character that is shown.
     /// </summary>
     private void CharactersOnClick()
     {
@@ -600,24 +635,24 @@
         bikesSelected = false;
 
         int charDataIndexTemp = prevCharSelected >= 0 ? prevCharSelected : 0;
-
-        // reset characters costume button
+        int costumeIndexTemp = prevCharacterCostumeSelected >= 0 ? prevCharacterCostumeSelected : 0;
+
+        // An unlocked previewed costume is shown again. Otherwise the saved character and costume
+        // are shown.
+        if (!CharacterData.GetDataForID(charDataIndexTemp).IsUnlocked(costumeIndexTemp))
+        {
+            charDataIndexTemp = PlayerData.CharacterSelected;
+            costumeIndexTemp = PlayerData.CharacterCostumeSelected;
+        }
+
+        // the costume buttons belong to the character being shown, which may not be the saved one
 		for (int i = 0; i < CharacterDataArray.Length; ++i)
         {
-			CharacterDataArray[i].InitCostume();
-        }
-
-        // An unlocked previewed costume is shown with arguments equal to the prev fields, so
-        // MakeCharacter equips it through EquipOnPress(true). Otherwise the saved character and
-        // costume are shown.
-        if (CharacterData.GetDataForID(charDataIndexTemp).IsUnlocked(prevCharacterCostumeSelected >= 0 ? prevCharacterCostumeSelected : 0))
-        {
-            MakeCharacter(prevCharSelected >= 0 ? prevCharSelected : 0, prevCharacterCostumeSelected >= 0? prevCharacterCostumeSelected : 0);
-        }
-        else
-        {
-            MakeCharacter(PlayerData.CharacterSelected, PlayerData.CharacterCostumeSelected);
-        }
+			CharacterDataArray[i].InitCostume(charDataIndexTemp, costumeIndexTemp);
+        }
+
+        PreviewCharacter(charDataIndexTemp, costumeIndexTemp);
+        RefreshSavedState();
 
 
     }
@@ -897,7 +932,7 @@
         }
         else if (!bikesSelected && IsPanelShowing())
         {
-            // bikeOrCharacter must hold the character preview here, which MakeCharacter provides
+            // bikeOrCharacter must hold the character preview here, which PreviewCharacter provides
             // whenever the character tab is active.
             if (!bikeOrCharacter.animation.isPlaying)
             {
@@ -962,9 +997,7 @@
 			
             bikesSelected = false;
 
-            // These are seeded to the saved values, so the MakeCharacter call below sees a repeat
-            // selection and runs EquipOnPress(true), which re-applies the saved character,
-            // padlocks, green ticks and currency texts.
+            // These are seeded to the saved values, so the panel opens on the equipped items.
             prevCharSelected = PlayerData.CharacterSelected;
             prevCharacterCostumeSelected = PlayerData.CharacterCostumeSelected;
 
@@ -980,8 +1013,9 @@
 
             Bikes.gameObject.SetActive(true);
             Characters.gameObject.SetActive(false);
-            MakeCharacter(PlayerData.CharacterSelected, PlayerData.CharacterCostumeSelected);
-            // This runs after MakeCharacter and uses the saved bike and character positions to
+            PreviewCharacter(PlayerData.CharacterSelected, PlayerData.CharacterCostumeSelected);
+            RefreshSavedState();
+            // This runs after PreviewCharacter and uses the saved bike and character positions to
             // scroll both lists.
             InitScroll();
 			
@@ -1198,12 +1232,19 @@
                 menuCharacterSelect.Outfits[0].SetOn(true);
         }
         /// <summary>
-        /// Acts only on the row of the saved character and turns on the toggle at the saved costume
-        /// index, so that index must be below Outfits.Length.
+        /// Sets the costume toggles for the saved character and costume.
         /// </summary>
         public void InitCostume()
 		{
-			if (PlayerData.CharacterSelected == (int)CharacterId)
+			InitCostume(PlayerData.CharacterSelected, PlayerData.CharacterCostumeSelected);
+		}
+        /// <summary>
+        /// Acts only on the row whose id matches charId and turns on the toggle at the costume
+        /// index, so that index must be below Outfits.Length.
+        /// </summary>
+        public void InitCostume(int charId, int costume)
+		{
+			if (charId == (int)CharacterId)
 			{
 	            for (int i = 0; i < menuCharacterSelect.Outfits.Length; ++i)
 	            {
@@ -1218,7 +1259,7 @@
 	                }
 	            }
                 SetPadlock((int)CharacterId);
-                menuCharacterSelect.Outfits[PlayerData.CharacterCostumeSelected].SetOn(true);
+                menuCharacterSelect.Outfits[costume].SetOn(true);
 			}
 		}
         /// <summary>
@@ -1303,7 +1344,7 @@
 
 
     /// <summary>
-    /// Set by MakeCharacter and cleared by Update after the "Character_Picked" replay, so the idle
+    /// Set by PreviewCharacter and cleared by Update after the "Character_Picked" replay, so the idle
     /// clip starts only after the second run.
     /// </summary>
     private bool justStartedIdle;
